Copying a LanceDef through its copy constructor gives the copy its own description and tags, but its unit slots still belong to the source lance. Changing a mech, pilot, tag or lock on a slot of the copy silently changes the lance it was copied from, and the reverse. Slots do get changed in place, since the lance list UI writes unit ids straight into them.

A copied lance should be fully independent of its source, slots and slot tags included. Lances without a unit array, empty slots and unset tag sets must still copy without trouble and stay unset.

The copy constructor treats its parts unevenly. LanceTags goes through a new TagSet, and the summary above the constructor says the description is new as well, but LanceUnits is assigned straight from def.LanceUnits. Both lances therefore hold the same array, and through it the same Unit objects. The summary admits as much, so the behaviour is known, but it makes the constructor misleading: it looks like a way to get a separate lance, and it only is one until somebody touches a slot.

That matters because slots are mutable and are changed in place. Unit exposes plain public fields, such as locked and excludedPilotTagSet, and LanceList assigns customLance.LanceUnits[i].unitId directly. Whether that particular lance comes from a copy still has to be checked, but the pattern is exactly the one that would corrupt a source definition: an assignment on one lance shows up in another with nothing to connect the two at the point of writing.

Take a source lance with two slots, where slot 0 has unitId "mech_a" and locked false. Today I copy it and set unitId to "mech_b" and locked to true on slot 0 of the copy. Reading slot 0 of the source then gives "mech_b" and true, because it is the same object. With separate slots the source still reads "mech_a" and false, while the copy reads "mech_b" and true. Replacing a whole element behaves the same way: today, putting a different Unit at index 1 of the copy's array replaces it in the source too, and afterwards the source keeps its own.

Cloning only the array would be the smallest change, but it cures just the second of those cases. The elements would still be the same Unit objects, so the unitId assignment would leak exactly as before. The slots have to be copied individually. The same reasoning applies one level further down, to the tag sets inside each slot: if the copied slot kept the same excludedPilotTagSet reference, changing that set through one lance would alter the other. The constructor already copies LanceTags with new TagSet, so I use the same call for the four slot tag sets and keep one convention throughout.

I put the field-by-field work in a copy constructor on Unit, next to the fields it has to cover, so that whoever adds a field to the slot has the matching line close by. The array walk belongs to LanceDef. One consequence needs care: once a class declares any constructor, C# no longer supplies the implicit parameterless one. LanceList keeps a list of LanceDef.Unit, other code probably creates slots with a plain new, and the JSON reading probably needs that too. I therefore declare an empty public constructor explicitly, and that keeps those uses compiling and yields the same default field values.

Null values are the other thing to preserve. Assigning the array reference works today even when the array is null, so a copy of such a lance must still succeed and still have a null array, not an empty one, which could change what other code sees. An individual slot can be null in an array, and it stays null at the same index. A slot's tag sets have no initialiser that I would rely on, so each is copied only when it is set; I do not want to depend on how TagSet handles a null argument. A zero-length array simply gives another zero-length array.

The cost is some extra allocation per copy, proportional to the number of slots, which is small next to the risk of altering a shared definition. The one behavioural risk is code that copies a lance and counts on slot changes reaching the source. I consider that unlikely, but callers of the copy constructor are worth a quick search. The summary on the constructor describes the sharing and would become false, so it has to be rewritten, and the header comment should state the new guarantee.

A test should copy a lance with filled slots and check that every field matches, that neither the array nor any Unit or slot tag set is the same reference, and that changing unitId, locked and a tag set on the copy leaves the source alone, and the reverse. Separate cases should pin down a null array, a null slot between two filled ones, and a slot whose tag sets are null, each keeping its nulls.

@@ -2,6 +2,7 @@
  * Holds a lance definition (description, difficulty, tags and unit slots) and round-trips it
  * through JSONSerializationUtility. Renaming and cost refresh replace the DescriptionDef with a
  * newly built one rather than editing it, carrying every other description field across unchanged.
+ * A copied lance owns its unit slots: changing a slot never reaches the lance it was copied from.
  */
 using System;
 using UnityEngine;
@@ -38,15 +39,33 @@
 		}
 
 		/// <summary>
-		/// Builds new description and tag objects from the source, but LanceUnits is assigned the
-		/// same array reference, so the copy and the source share their Unit entries.
+		/// Builds new description, tag and unit objects from the source, so the copy and the source
+		/// can be changed independently of each other.
 		/// </summary>
 		public LanceDef(LanceDef def)
 		{
 			this.Description = new DescriptionDef(def.Description);
 			this.Difficulty = def.Difficulty;
 			this.LanceTags = new TagSet(def.LanceTags);
-			this.LanceUnits = def.LanceUnits;
+			this.LanceUnits = CopyUnits(def.LanceUnits);
+		}
+
+		/// <summary>
+		/// Copies slot by slot so that no Unit object ends up in two lances. A null array and null
+		/// slots stay null.
+		/// </summary>
+		private static LanceDef.Unit[] CopyUnits(LanceDef.Unit[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			LanceDef.Unit[] copy = new LanceDef.Unit[source.Length];
+			for (Int32 i = 0; i < source.Length; i++)
+			{
+				copy[i] = source[i] == null ? null : new LanceDef.Unit(source[i]);
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -105,6 +124,27 @@
 			public TagSet excludedPilotTagSet;
 
 			public bool locked;
+
+			public Unit()
+			{
+			}
+
+			/// <summary>
+			/// Copies every field; tag sets that are set get their own TagSet, unset ones stay null.
+			/// </summary>
+			public Unit(Unit unit)
+			{
+				this.unitType = unit.unitType;
+				this.unitId = unit.unitId;
+				this.unitSimGameID = unit.unitSimGameID;
+				this.pilotId = unit.pilotId;
+				this.pilotSimGameID = unit.pilotSimGameID;
+				this.unitTagSet = unit.unitTagSet == null ? null : new TagSet(unit.unitTagSet);
+				this.excludedUnitTagSet = unit.excludedUnitTagSet == null ? null : new TagSet(unit.excludedUnitTagSet);
+				this.pilotTagSet = unit.pilotTagSet == null ? null : new TagSet(unit.pilotTagSet);
+				this.excludedPilotTagSet = unit.excludedPilotTagSet == null ? null : new TagSet(unit.excludedPilotTagSet);
+				this.locked = unit.locked;
+			}
 		}
 	}
 }
